Whether a clause is accepted for this column is decided by a switch with four fall-through cases and a trailing return outside it. The accepted set should be stated once as plain data, so it is easy to read and change, with the same clauses accepted as today.

Today IsValidClause lists Equal, NotEqual, ExcludePatternsMulti and IncludePatternsMulti as stacked case labels that share one return true. Every other value leaves the switch and reaches the return false below it. The rule is simple, a fixed set of allowed clauses. The switch spreads that set over control flow, and the doc comment has to explain the fall-through. Anyone adding or dropping a clause must edit case labels and then re-read the comment to keep the two in step.

I want the set held as data: a private static readonly array of FilterClauseType on the class, listing the four clauses. IsValidClause then becomes a single Array.IndexOf lookup against that array. I prefer this to rewriting the switch as a chain of || comparisons, because that still repeats the parameter four times and keeps the list inside logic. The array also sits next to the other fields of the column. Array comes from System, which the file already imports, so no new using is needed. The array is static, so [Serializable] is unaffected; static fields are not part of serialized state.

The behaviour must not move. Equal gives true under the switch and true under the lookup, since it is the first element and IndexOf returns 0. A value that is not among the four, including an out-of-range cast such as (FilterClauseType)999, falls out of the switch to false today. Under the lookup IndexOf returns -1 for it, so the result is also false. The generic IndexOf overload compares enum values with the default equality comparer, so there is no boxing surprise and no different matching. The doc comment above the method describes the switch path, so it has to be rewritten to point at the array while still naming the four clauses.

The existing test already runs IsValidClause against the expected list of clauses for this column, probably checking both accepted and rejected values. That covers the change. It would be worth making sure it also asserts false for at least one clause outside the four.

@@ -21,6 +21,16 @@
         /// it by the caller or a reader shows through. A null array is kept and returned as null.
         /// </summary>
         private string[] sItems;
+        /// <summary>
+        /// Clauses accepted by IsValidClause; any clause not listed here is rejected.
+        /// </summary>
+        private static readonly FilterClauseType[] s_ValidClauses = new FilterClauseType[]
+        {
+            FilterClauseType.Equal,
+            FilterClauseType.NotEqual,
+            FilterClauseType.ExcludePatternsMulti,
+            FilterClauseType.IncludePatternsMulti
+        };
 
         public FilterColumnSQLObject(string FieldName, string[] comboItems)
         {
@@ -77,20 +87,12 @@
         }
 
         /// <summary>
-        /// Equal, NotEqual, ExcludePatternsMulti and IncludePatternsMulti return true; any other
-        /// clause leaves the switch and reaches the final return false.
+        /// Returns true only for clauses listed in s_ValidClauses (Equal, NotEqual,
+        /// ExcludePatternsMulti and IncludePatternsMulti); every other clause returns false.
         /// </summary>
         public bool IsValidClause(FilterClauseType clause)
         {
-            switch (clause)
-            {
-                case FilterClauseType.Equal:
-                case FilterClauseType.NotEqual:
-                case FilterClauseType.ExcludePatternsMulti:
-                case FilterClauseType.IncludePatternsMulti:
-                    return true;
-            }
-            return false;
+            return Array.IndexOf(s_ValidClauses, clause) >= 0;
         }
 
         public object Default
